When the last linked filing folder of a database is unlinked on the server, a refresh leaves that database's old link entries in the local store, so users can still be offered folders that are no longer linked. A refresh should also clear entries for any database it has seen since the program started that no longer has linked folders, including when no folders come back at all.

The delete in GetAllLinkedFolders is driven by the fresh result. DeleteLinkFolders runs for a database only when a folder from that database turns up and its name is not yet in databaseList. A database that has lost its last linked folder never turns up, so nothing asks for its rows to be deleted. An empty result is the extreme case: the Count > 0 condition skips the whole block and every stored row survives.

Suppose one refresh returns folders in Legal and Finance, and the next returns only folders in Legal. Today the second refresh deletes Legal's rows and leaves Finance's where they are. With the change, Finance is remembered from the first refresh, is missing from the second, and gets its own DeleteLinkFolders call. If the second refresh returns an empty collection, today nothing is deleted; afterwards both databases are cleared.

To do this I need the database names from earlier refreshes. Reading them from s_oAllFilingFolders just before the Clear call is tempting, but if the fetch then throws, the names are gone and the next successful refresh has nothing to compare with. A separate private list survives that. It is replaced only after the deletes succeed, so a failing delete is tried again next time. It is also replaced as a whole and never modified in place, so an overlapping refresh on another task does not break the enumeration. I use the same DeleteLinkFolders call with empty second and third arguments, because that is already how a whole database is cleared here.

The cleanup belongs right after the fetch, outside the Count > 0 condition and ahead of any storing. That order matters if a name comes back in different casing: Contains sees Legal and LEGAL as different, and if the store happens to ignore case, a delete at the end would wipe rows just written. Running first also means the names are recorded even if a later insert fails. A null result is left alone, since it says nothing about what is linked. An empty collection is taken at its word; I still have to check that GetAllFilingFolders does not return one to signal a failure, with bRemote either true or false. Should that happen, the next good refresh would probably store the links again.

Two limits are worth knowing. The list lives in memory, so a database unlinked while the program is closed is not noticed. The names also carry no server, so after a switch to another server the former server's databases are cleared if the new one lacks them; the existing delete is keyed on the database name alone too. A test should pin down the Legal and Finance sequence, the empty result, a null result that deletes nothing, and a failed fetch between two good ones that still ends with Finance cleared.

@@ -34,6 +34,37 @@
         ///  Gets the folders which are linked for copy/move etc
         /// </summary>
         public static IWObjects s_oAllFilingFolders { get; set; }
+
+        // Databases that had linked folders in the last refresh. Always replaced as a whole, never
+        // modified in place, because refreshes can overlap.
+        private static List<string> s_oStoredDatabases = new List<string>();
+
+        /// <summary>
+        ///  Removes the stored links of databases which had linked folders earlier but have none now
+        /// </summary>
+        private static void DeleteUnlinkedDatabases(iwovEFSWrapper oEFS, IWObjects oFolders)
+        {
+            List<string> currentDatabases = new List<string>();
+            foreach (IWFilingFolder item in oFolders)
+            {
+                string sDatabase = item.Database;
+                if (!string.IsNullOrEmpty(sDatabase) && !currentDatabases.Contains(sDatabase))
+                {
+                    currentDatabases.Add(sDatabase);
+                }
+            }
+
+            foreach (string sStored in s_oStoredDatabases)
+            {
+                if (!currentDatabases.Contains(sStored))
+                {
+                    oEFS.DeleteLinkFolders(sStored, string.Empty, string.Empty);
+                }
+            }
+            // Only reached when every delete succeeded; otherwise the next refresh tries again.
+            s_oStoredDatabases = currentDatabases;
+        }
+
         private static void GetAllLinkedFolders(bool bRemote = true)
         {
             Log.Debug("CLinkedFoldersAync GetAllLinkedFolders : New Task");
@@ -51,6 +82,11 @@
                         // the fresh result.
                         s_oAllFilingFolders?.Clear();
                         s_oAllFilingFolders = GlobalFunctions.GetAllFilingFolders(iClient, bRemote);
+                        // An empty result counts as "nothing is linked"; null does not.
+                        if (s_oAllFilingFolders != null)
+                        {
+                            DeleteUnlinkedDatabases(m_oEFS, s_oAllFilingFolders);
+                        }
                         string sDatabase = string.Empty;
                         List<string> databaseList = new List<string>();
                         if (s_oAllFilingFolders != null && s_oAllFilingFolders.Count > 0)
@@ -69,6 +105,7 @@
                                     {
                                         //File might have left over entries
                                         //Removes all entries of the same database for safety
+                                        //Databases without any folder left are handled by DeleteUnlinkedDatabases
                                         m_oEFS.DeleteLinkFolders(sDatabase, string.Empty, string.Empty);
                                         databaseList.Add(sDatabase);
                                     }
